Private chat messages and memos always go out exactly as typed, so a screen that offers emoticons there has to convert the text itself before sending. Let callers ask for emoji conversion when sending either one, while existing calls keep sending their text untouched.

Cmd_HorseRace_PrivateChat_Msg_Req puts strChatMsg into the packet untouched, and its summary says outright that there is no emoji conversion. Cmd_HorseRace_Write_Memo_Req does the same with strContent. Both carry text one player writes to another, yet neither lets the caller say that the text contains emoji needing conversion. A screen that wants this has to call Global.Inst.ConvertChatMsgEmoji on its own first, and every such screen has to remember to do so.

I add a trailing optional bool, bConvertEmoji, to both methods, defaulting to false. When it is true, the text goes through Global.Inst.ConvertChatMsgEmoji before it is put in the packet. Converting unconditionally would be shorter, but it would change what present callers send, and a caller that already converts would probably have its text converted twice. The packets keep the same fields, and only the string placed in one of them can differ. I leave the emoticon container and the AddProtectChat check out of this, because the option is about the text alone, and the private chat summary continues to say that neither is involved.

Take a private chat call with user number 42 and the text "hi". Today strChatMsg in the packet is "hi", and with the argument omitted it is still "hi". With true as the third argument, the field holds whatever ConvertChatMsgEmoji returns for "hi". A memo of type 1 to "Rider" with the content "thanks" behaves the same way: strContent is "thanks" by default and the converted string on request, while nMemoType and strRecvUserNick are copied as before.

Existing calls compile as they are once rebuilt, since the new parameter comes last and has a default. Whether the receiving screens display converted text properly in private chat and memos still has to be checked before a caller turns the option on. A test should pin down that omitting the argument leaves the text identical in both packets, that true sends the converter's result, and that the recipient fields never pass through the converter. Both summaries need to describe the option, because the private chat one would otherwise become false.

@@ -420,14 +420,15 @@
 	}
 
 	/// <summary>
-	/// Private chat text is sent exactly as given, with no emoji conversion, no AddProtectChat
-	/// check and no emoticon container change.
-	/// </summary>
-	public void Cmd_HorseRace_PrivateChat_Msg_Req(long llRecvUserNo, string strChatMsg)
+	/// Private chat text is sent exactly as given unless bConvertEmoji is true, in which case the
+	/// emoji-converted text is sent instead. Either way there is no AddProtectChat check and no
+	/// emoticon container change.
+	/// </summary>
+	public void Cmd_HorseRace_PrivateChat_Msg_Req(long llRecvUserNo, string strChatMsg, bool bConvertEmoji = false)
 	{		
 		Cmd_HorseRace_PrivateChat_Msg_Req packet = new Cmd_HorseRace_PrivateChat_Msg_Req();
 		packet.llRecvUserNo = llRecvUserNo;
-		packet.strChatMsg = strChatMsg;
+		packet.strChatMsg = bConvertEmoji ? Global.Inst.ConvertChatMsgEmoji(strChatMsg) : strChatMsg;
 		RCNet.SendToLobby(packet);
 	}
 
@@ -453,14 +454,15 @@
 	}
 	/// <summary>
 	/// Sends the memo type, the recipient's nickname and the content; the recipient is named by
-	/// nickname, not by user number.
-	/// </summary>
-	public void Cmd_HorseRace_Write_Memo_Req(int nMemoType,string strRecvUserNick,string strContent)
+	/// nickname, not by user number. The content is sent as given unless bConvertEmoji is true, in
+	/// which case the emoji-converted text is sent instead.
+	/// </summary>
+	public void Cmd_HorseRace_Write_Memo_Req(int nMemoType,string strRecvUserNick,string strContent, bool bConvertEmoji = false)
 	{
 		Cmd_HorseRace_Write_Memo_Req packet = new Cmd_HorseRace_Write_Memo_Req();
 		packet.nMemoType = nMemoType;
 		packet.strRecvUserNick = strRecvUserNick;
-		packet.strContent = strContent;
+		packet.strContent = bConvertEmoji ? Global.Inst.ConvertChatMsgEmoji(strContent) : strContent;
 		RCNet.SendToLobby(packet);
 	}
 	/// <summary>
